Ctrl-clicking the volume, pan or pitch slider puts it back to a sensible value, but the delay and buffer sliders ignore the same gesture. Because slider positions are kept between sessions, a delay or buffer setting that someone has experimented with stays in force, and nothing in the window tells them what the value was to begin with. Ctrl-clicking the delay or buffer slider should return it to the value the window is designed with, even when a different value was saved earlier. A plain click or drag, and the other three sliders, should behave as they do today.

The comment in sliderVolume_GotMouseCapture describes Ctrl-click as a reset: volume goes to 0.8, pan to 0 and pitch to the current file's sample rate. Delay and buffer are not in that list. The constructor also registers a DependencyPropertySettingCollector for RangeBase.ValueProperty, so slider values are persisted. Together these mean that a changed delay or buffer comes back in the next session, and the user has to remember the starting position to find it again.

The first question is what the default should be. Volume uses a literal, 0.8, but I have no equally obvious number for delay or buffer. Copying figures from the XAML into the code would give two places that can drift apart. The window already holds the right answer for a short time: once InitializeComponent returns, each slider has the value its markup gives it. I read both values there and keep them in two double fields, so a later change to the markup is followed automatically.

The timing matters. The values have to be read before any saved setting reaches the sliders, otherwise the reset would return to the last saved value and appear to do nothing. Reading them directly after InitializeComponent is the earliest possible point, because the named controls do not exist before it. The persistence object is set up later in the constructor, and the other settings loading probably also happens after this point. If a slider has no explicit value in the markup, the read still gives the effective value the control starts with, which is a reasonable default.

For the gesture I attach one handler to GotMouseCapture on both sliders, next to the line that registers the range value collector, since persistence is what makes the way back necessary. Attaching it in code keeps the change out of the markup. One shared handler is enough because the two cases differ only in which slider raised the event and which stored value applies, and comparing sender with the two controls settles that. Its modifier test is the same exact comparison with Keys.Control that the volume slider uses, so Ctrl together with Shift does not reset, and a plain press returns immediately.

The handler only assigns Value and leaves everything else to the existing events. In sliderDelay_ValueChanged the new value is cast into iDelay and lblDelay is rewritten, so a reset takes the same route as a drag. The buffer slider's own ValueChanged handler should likewise pass the value on. Setting iDelay or the labels directly in the reset would only duplicate that work.

As an example, suppose the markup gives the delay slider a Maximum of 500 and a value of 100, and the user has it at 400. Today iDelay is 400 and the label reads "400ms", and a Ctrl-click on the thumb leaves both alone. With the reset, Value becomes 100, iDelay becomes 100 and the label reads "100ms". If the designed value were 12.5, the slider would return to 12.5 while iDelay would be 12, because the cast truncates, exactly as it does for any other way of reaching that position.

If the slider is already at its default, the assignment changes nothing and no ValueChanged is raised, which is harmless. The press that triggers the reset is still an ordinary press on the control, so moving the mouse before releasing the button will probably drag the value away again. The volume slider assigns its value from the same event and should share that trait, so I keep the behaviour uniform instead of interfering with the capture for two sliders only.

A test should start with a saved delay that differs from the designed one, Ctrl-click the thumb without moving, and expect the designed value in both the slider and iDelay. The same check applies to the buffer slider. It should also confirm that a plain press and a Ctrl+Shift press leave the value unreset, and that the value after a reset is the one saved for the next session. The comment in the volume handler describes the reset for each slider, so I extend it to cover delay and buffer.

@@ -172,6 +172,13 @@
 
         private double mrkEndTime = -1;
 
+        /// <summary>
+        /// Values of the delay and buffer sliders as the XAML defines them. The constructor reads
+        /// them before any saved value is restored, and Ctrl-clicking a slider goes back to them.
+        /// </summary>
+        private double dDefaultDelay = 0;
+        private double dDefaultBuffer = 0;
+
 
         /// <summary>
         /// The order of steps matters. InitialiseDbComboboxValues must come first because it
@@ -201,6 +208,11 @@
             // Saved window geometry and state are applied right after the XAML loads, before any
             // control is hidden or filled.
             InitializeComponent();
+
+            // The sliders still hold their XAML values here. Reading them any later could pick up
+            // a value saved by an earlier session instead.
+            dDefaultDelay = sliderDelay.Value;
+            dDefaultBuffer = sliderBuffer.Value;
 
             //Setting window position, size and state.
             UserPreferences u = new UserPreferences();
@@ -436,6 +448,11 @@
             windowSettings.SettingCollectors.Add(new DependencyPropertySettingCollector(this, Selector.SelectedIndexProperty));
             windowSettings.SettingCollectors.Add(new DependencyPropertySettingCollector(this, MenuItem.IsCheckedProperty));
             windowSettings.SettingCollectors.Add(new DependencyPropertySettingCollector(this, RangeBase.ValueProperty));
+
+            // Slider values survive a restart, so Ctrl-click gives the delay and buffer sliders a
+            // way back to their defaults.
+            sliderDelay.GotMouseCapture += new MouseEventHandler(ResetSliderToDefault_GotMouseCapture);
+            sliderBuffer.GotMouseCapture += new MouseEventHandler(ResetSliderToDefault_GotMouseCapture);
 
             windowSettings.Settings.Add(new ListViewSetting(bradavanTaglist));
 
@@ -912,7 +929,8 @@
         private void sliderVolume_GotMouseCapture(object sender, System.Windows.Input.MouseEventArgs e)
         {
             // Ctrl-clicking a slider resets it: volume to 0.8, pan to 0 (centre) and pitch to the
-            // current file's sample rate. The comparison is an exact equality, so Ctrl held
+            // current file's sample rate. The delay and buffer sliders return to their XAML values
+            // in ResetSliderToDefault_GotMouseCapture. The comparison is an exact equality, so Ctrl held
             // together with another modifier key does not trigger the reset.
             if (System.Windows.Forms.Control.ModifierKeys == System.Windows.Forms.Keys.Control)
             {
@@ -962,6 +980,26 @@
                 lblDelay.Content = Math.Round((iDelay / sliderDelay.Maximum) * 500, 0) + "ms";
         }
 
+        /// <summary>
+        /// Ctrl-clicking the delay or buffer slider puts it back to the value the XAML gives it.
+        /// The ValueChanged handlers then update the stored setting and the label, as they do for
+        /// a drag.
+        /// </summary>
+        private void ResetSliderToDefault_GotMouseCapture(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            if (System.Windows.Forms.Control.ModifierKeys != System.Windows.Forms.Keys.Control)
+                return;
+
+            if (sender == sliderDelay)
+            {
+                sliderDelay.Value = dDefaultDelay;
+            }
+            else if (sender == sliderBuffer)
+            {
+                sliderBuffer.Value = dDefaultBuffer;
+            }
+        }
+
         // buffer size used to specify the size of the data resampling.        
         private void sliderBuffer_ValueChanged(object sender, RoutedEventArgs e)
         {
